Getting from the footer to the shop top is spelled out separately in every shop test that needs it, and the copies have drifted. Some wait for the shop scene to be current and its main object to be shown, while the two locked-shop tests wait only for the object. The test of the top's button marks also repeats the same long cast for each mark. Entering the shop top should mean the same thing everywhere, with the stricter wait, and the mark checks should read plainly. Every existing check stays, and OpenShop keeps working for its callers.

The step from the footer to the shop top exists four times: in OpenShop, in TopShowsTheCampaignAndEachShopsMark, in APackShopLockedOnTheDeviceTakesNoTap and in LockedGemShopStaysShut. Each calls OnPressShop on the footer and then asserts on a WaitFor. The first two wait for CurrentScene to be SceneId.Shop and for Shown<Shop.Shop>() together. The two locked-shop tests wait for Shown<Shop.Shop>() alone. Nothing in those tests explains the difference, so I take it as drift between copies and not a decision.

The difference matters because of what the locked-shop tests claim. Both tap a button, wait a second and assert that CurrentScene is still SceneId.Shop. That says "the tap did not move us" only if the scene was Shop before the tap. Suppose the shop component's main object is already active while CurrentScene still holds the previous scene. Under the present lines the wait in the pack test ends there and ShopPACK is tapped early; with the joint condition the wait goes on until the scene is Shop as well. Whether that in-between state ever occurs depends on how the game sets its scene, which I have not checked, but the test should not lean on it.

So I put the whole step into one private helper, OpenTop, which takes the host, presses the footer button, asserts the joint wait and returns the Shop.Shop component. It takes a host and does not log in itself, because two of the callers have work to do between logging in and opening the shop: the pack test sets m_bPackShopLock, and the gem test replaces the shop/top/ reply with one holding only unlock_gemshop 0. A helper that logged in would leave no room for either. Stretching OpenShop with an optional type would have the same flaw, and would blur a method whose point is to tap one shop's button.

Returning the component is worth it because two tests look it up right after arriving or later on. In the top test the lookup simply happens before the shop/top/ URL check instead of after it. In the pack test the component is now taken before the tap and not after the one-second wait. The scene assertion still comes before packLock is read, so a tap that wrongly left the shop fails there first. If the shop scene were rebuilt in place by the tap, the held component would be stale and the test would fail, which is fair for a tap that is meant to do nothing.

The other repetition is in the marks. Six assertions in the top test each spell out a cast to GameObject around Get on buttons[...] followed by activeSelf, and only the shop type and the mark's name differ. A local function, MarkShown, built on the buttons dictionary, leaves just those two. I keep it local because it needs that dictionary and serves only this test. For COIN and "newMark" the present line reads activeSelf of that button's newMark and expects true; MarkShown(ShopData.SHOPTYPE.COIN, "newMark") reads the same object and expects the same. For MAGIC_ORE and "saleMark" both forms expect false. The isLocked check on GEM is a plain field read and stays as it is.

OpenShop keeps its signature and still returns the host straight after the tap. Another test class calls it with SHOPTYPE.COIN and SHOPTYPE.ITEM, and those calls compile and behave as today, since the call and the wait condition inside OpenShop are the same ones it uses now, only reached through OpenTop. The comment about the buttons being looked up moves with the wait, reworded to speak of callers, because the tap is no longer right below it.

No expected value changes, and no assertion goes away or loosens. The one difference in meaning is that the two locked-shop tests now also require the scene before tapping. If either starts timing out at that wait, it points to a scene that never becomes current, which is worth knowing.

These are tests themselves, so no further test is needed. What they should go on pinning is that a locked pack shop shows packLock and leaves the scene alone, that a locked gem shop never requests shop/, and that each mark on the top has its expected state. Running the shop tests and the other class that uses OpenShop is enough to confirm it.

@@ -27,16 +27,26 @@
 		internal static Host OpenShop(ShopData.SHOPTYPE type)
 		{
 			var host = LogIn();
-			host.Game.Call("Footer", "OnPressShop");
-			// The tap below looks the shop buttons up, so the wait also requires the shop top's
-			// main object to be active.
-			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Shop && Shown<Shop.Shop>()));
+			OpenTop(host);
 			// The path is "Shop/Shop" plus the enum name, for example "Shop/ShopITEM" for
 			// SHOPTYPE.ITEM.
 			host.Game.Tap("Shop/Shop" + type);
 			return host;
 		}
 
+		/// <summary>
+		/// Goes from the footer to the shop top and returns its component once the shop is the
+		/// current scene and its main object is shown.
+		/// </summary>
+		static Shop.Shop OpenTop(Host host)
+		{
+			host.Game.Call("Footer", "OnPressShop");
+			// Callers look the shop buttons up next, so the wait also requires the shop top's
+			// main object to be active.
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Shop && Shown<Shop.Shop>()));
+			return Object.FindObjectOfType<Shop.Shop>();
+		}
+
 		static bool Shown<T>() where T : Component
 		{
 			// Returns false while no such component exists, so it can be polled before the scene
@@ -56,25 +66,25 @@
 		public void TopShowsTheCampaignAndEachShopsMark()
 		{
 			using var host = LogIn();
-			host.Game.Call("Footer", "OnPressShop");
-			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Shop && Shown<Shop.Shop>()));
+			var shop = OpenTop(host);
 			// The top is filled from "shop/top/": the campaign text, the event's time left and
 			// each button's marks.
 			Assert.Contains("shop/top/", host.Urls);
-			var shop = Object.FindObjectOfType<Shop.Shop>();
 			Assert.Equal("Charge campaign: +10% gems until Sunday", Text(shop, "chargeCampaignLabel"));
 			Assert.Equal("3 days left", Text(shop, "eventTimeLabel"));
 			// ToDictionary keyed by ShopType throws if two buttons share a type, so this also
 			// checks that each shop has one button.
 			var buttons = ((List<GotoShopButton>)Get(shop, "gotoButtons")).ToDictionary(b => b.ShopType);
-			Assert.True(((GameObject)Get(buttons[ShopData.SHOPTYPE.COIN], "newMark")).activeSelf);
-			Assert.True(((GameObject)Get(buttons[ShopData.SHOPTYPE.ITEM], "saleMark")).activeSelf);
+			// Whether the named mark is active on that shop's button.
+			bool MarkShown(ShopData.SHOPTYPE type, string mark) => ((GameObject)Get(buttons[type], mark)).activeSelf;
+			Assert.True(MarkShown(ShopData.SHOPTYPE.COIN, "newMark"));
+			Assert.True(MarkShown(ShopData.SHOPTYPE.ITEM, "saleMark"));
 			// GEM is unlocked with the default reply, unlike in LockedGemShopStaysShut.
 			Assert.False(buttons[ShopData.SHOPTYPE.GEM].isLocked);
-			Assert.True(((GameObject)Get(buttons[ShopData.SHOPTYPE.GEM], "announceMark")).activeSelf);
-			Assert.True(((GameObject)Get(buttons[ShopData.SHOPTYPE.MEDAL], "saleMark")).activeSelf);
-			Assert.True(((GameObject)Get(buttons[ShopData.SHOPTYPE.PACK], "newMark")).activeSelf);
-			Assert.False(((GameObject)Get(buttons[ShopData.SHOPTYPE.MAGIC_ORE], "saleMark")).activeSelf);
+			Assert.True(MarkShown(ShopData.SHOPTYPE.GEM, "announceMark"));
+			Assert.True(MarkShown(ShopData.SHOPTYPE.MEDAL, "saleMark"));
+			Assert.True(MarkShown(ShopData.SHOPTYPE.PACK, "newMark"));
+			Assert.False(MarkShown(ShopData.SHOPTYPE.MAGIC_ORE, "saleMark"));
 		}
 
 		[Fact]
@@ -83,14 +93,13 @@
 			using var host = LogIn();
 			// The pack lock is a device setting, set here before the shop is opened.
 			SystemSetting.instance.m_bPackShopLock = true;
-			host.Game.Call("Footer", "OnPressShop");
-			Assert.True(host.WaitFor(() => Shown<Shop.Shop>()));
+			var shop = OpenTop(host);
 			host.Game.Tap("Shop/ShopPACK");
 			host.Game.Wait(1f);
 			// The tap on the locked pack button leaves the game on the Shop scene, with the
 			// packLock object shown.
 			Assert.Equal(SceneId.Shop, host.Game.CurrentScene);
-			Assert.True(((GameObject)Get(Object.FindObjectOfType<Shop.Shop>(), "packLock")).activeSelf);
+			Assert.True(((GameObject)Get(shop, "packLock")).activeSelf);
 		}
 
 		[Fact]
@@ -100,8 +109,7 @@
 			// The whole top reply is replaced with only unlock_gemshop 0, so the GEM tap neither
 			// changes the scene nor requests "shop/".
 			host.Server.Replies["shop/top/"] = new Dictionary<string, object> { { "unlock_gemshop", 0 } };
-			host.Game.Call("Footer", "OnPressShop");
-			Assert.True(host.WaitFor(() => Shown<Shop.Shop>()));
+			OpenTop(host);
 			host.Game.Tap("Shop/ShopGEM");
 			host.Game.Wait(1f);
 			Assert.Equal(SceneId.Shop, host.Game.CurrentScene);
